A PEDevice holds its network address twice, as IPAddress and as the text ServerIP, and the two can disagree. A terminal built with the full constructor has no ServerIP at all, and changing either property later leaves the other on the old value. Code reading one of them may then see a different terminal from code reading the other.

Both should always describe the same address, whichever is set, and clearing one should clear the other. ServerIP must keep its text exactly as given. If that text is not a complete IP address, such as a host name, IPAddress should be null.

IPAddress and ServerIP are two independent auto-properties for one fact, the place where the terminal is reached. Nothing ties them together except one line in the constructor that takes an address, a numeric port and a name, where ServerIP is filled from ipAddress. The full constructor, the one that also takes brand, model and suffix, assigns only this.IPAddress. So whether ServerIP has a value depends on which constructor built the device, which no reader of the property can know.

Take a device built through the full constructor with the address 192.168.1.20. Today IPAddress is 192.168.1.20 and ServerIP is null. Now take one built through the short constructor with the same address, whose IPAddress is later set to 192.168.1.35. Today ServerIP still reads "192.168.1.20", which is worse than null because it looks valid. With the new setters the first device reads "192.168.1.20" from ServerIP and the second reads "192.168.1.35".

The smallest repair is to copy the ServerIP assignment into the full constructor. That cures the null but not the stale value, since both properties have public setters and the drift happens after construction as well. Making ServerIP a read-only view of IPAddress is no better: callers can assign it today, and a host name cannot be held by an IPAddress. I therefore keep both properties public and settable with their present types, and let each setter bring the other side along through two private fields.

When IPAddress is set to a different value, the text becomes that address's ToString, or null when the address is null. When it is set to an equal value, I leave everything alone. That matters for a device whose ServerIP is a host name: its IPAddress is already null, so assigning null again must not wipe the name. It also keeps an IPv6 address in the spelling in which it was entered if the same address is assigned once more.

When ServerIP is set, the text is stored exactly as it comes and the address is worked out from it. "192.168.1.35" gives that address; a host name or null gives a null IPAddress. A null is the honest answer for a host name, because keeping the previous address would recreate the very disagreement I am removing. Resolving the name would mean network traffic inside a property setter, which I do not want in a model class.

TryParse alone is too generous for this job. It accepts shorthand, so "192" becomes 0.0.0.192 and "192.168.1" becomes 192.168.0.1, and parts with leading zeros can be read as octal. If a screen writes ServerIP while someone is still typing, IPAddress would briefly point at a machine nobody meant. So for text without a colon I accept the result only when it prints back as the same text. IPv6 has many legitimate spellings of one address, so there a successful parse is enough. Surrounding spaces are ignored for parsing only, and ServerIP still returns them.

CopyFrom has to be considered too, because it assigns IPAddress near the top and ServerIP near the bottom. Going through the new setters would give equal values in that order, but the second assignment would parse the text again and replace the address instance. Copying the two fields directly moves the pair as it stands in the source device. Since the source went through the same setters, its pair already agrees, so nothing needs to be worked out again.

The short constructor no longer needs its own ServerIP line, as setting IPAddress does that work. With a null ipAddress the value equals the one the fresh object already has, so ServerIP stays null, just as the null-conditional call gives today. In the full constructor the assignment itself stays as it is; I only note beside it that it fills ServerIP too, since that is not obvious from the line.

The visible cost falls on code that deliberately assigns both properties with values that do not match. If something sets an address and then a null or a host name as ServerIP, the address is now cleared, where today it survives; in the opposite order the address replaces the text. That follows from the wanted rule, but any code that loads saved devices by filling both properties still has to be checked for it. Probably most callers set only one, or the same address twice, and these come out right in either order.

Tests should pin down both constructors giving the same ServerIP for one address, and each setter updating the other side, including null. A host name should stay in ServerIP with a null IPAddress, also after IPAddress is set to null again. "192.168.1" should keep its text and give no address, while "::1" should give one. Finally, CopyFrom should carry over both a numeric pair and a host name with its null address.

@@ -19,6 +19,7 @@
             Brand = brand;
             Model = model;
             Suffix = suffix;
+            // Fills ServerIP as well.
             this.IPAddress = IPAddress;
             Port = port;
             IsSelected = isSelected;
@@ -28,7 +29,25 @@
         public DeviceBrand Brand { get; set; }
         public DeviceModel Model { get; set; }
         public DeviceSuffix Suffix { get; set; }
-        public IPAddress IPAddress { get; set; }
+        private IPAddress _ipAddress;
+        private string _serverIP;
+
+        /// <summary>
+        /// The numeric address. Setting another one makes ServerIP its text; setting the one it
+        /// already has changes nothing, so a host name in ServerIP survives a repeated null.
+        /// </summary>
+        public IPAddress IPAddress
+        {
+            get => _ipAddress;
+            set
+            {
+                if (Equals(_ipAddress, value))
+                    return;
+
+                _ipAddress = value;
+                _serverIP = value?.ToString();
+            }
+        }
         /// <summary>
         /// The port is kept as text, as given, not as a number.
         /// </summary>
@@ -51,14 +70,40 @@
         public PEDevice(IPAddress ipAddress, int port, string name)
         {
             IPAddress = ipAddress;
-            ServerIP = ipAddress?.ToString();
             Port = port.ToString();
             Name = name;
         }
 
         public Guid Id { get; set; } = Guid.NewGuid();
         public EnumConnectionType ConnectionType { get; set; }
-        public string ServerIP { get; set; }
+        /// <summary>
+        /// The address as text, kept as given. Setting it also sets IPAddress, which is null when
+        /// the text is not a complete IP address, such as a host name.
+        /// </summary>
+        public string ServerIP
+        {
+            get => _serverIP;
+            set
+            {
+                _serverIP = value;
+                _ipAddress = ParseAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// The address the text names, or null. IPv4 has to be written in full: "192" and
+        /// "192.168.1" parse too, but as shorthand for some other address.
+        /// </summary>
+        private static IPAddress ParseAddress(string text)
+        {
+            text = text?.Trim();
+            if (!IPAddress.TryParse(text, out var address))
+                return null;
+
+            var isIPv6 = text.Contains(":");
+            return isIPv6 || address.ToString() == text ? address : null;
+        }
+
         /// <summary>
         /// The key the terminal is paired with; whether it is paired in live (ECR) mode.
         /// </summary>
@@ -97,13 +142,14 @@
             Brand = copy.Brand;
             Model = copy.Model;
             Suffix = copy.Suffix;
-            IPAddress = copy.IPAddress;
+            // The address and its text already agree in the source, so they are taken as they are.
+            _ipAddress = copy._ipAddress;
             Port = copy.Port;
             IsSelected = copy.IsSelected;
             Name = copy.Name;
             Id = copy.Id;
             ConnectionType = copy.ConnectionType;
-            ServerIP = copy.ServerIP;
+            _serverIP = copy._serverIP;
             DeviceKey = copy.DeviceKey;
             IsEcrLive = copy.IsEcrLive;
         }
